Edits to the terrain can only be undone all at once, when the component is destroyed. During play there is no way to bring back the original ground in one spot, for example to let a crater heal or a scorch mark fade while the rest of the battlefield stays changed. Callers should be able to return heights, or texture weights, within a circle to what they were at start, either fully or only part of the way. However deep a spot has been dug, it must come back. Existing editing calls and the full undo on destroy must behave as they do today.

The component already owns everything needed to undo an edit. Awake copies the full heightmap and alphamap into OldHeightMap and OldAlphaMap, and OnDestroy writes those copies back. The comment on the backup fields says as much: the copies exist so that edits do not persist in the TerrainData. What is missing is a way to use them for less than the whole terrain, and at a time of the caller's choosing.

A caller cannot build this from the existing setters. SetHeightMap hands its function a distance and a world height, as the lambda in ShiftHeightMap shows, and nothing about which sample is being processed. The function therefore cannot look up the original value. Shifting by the opposite amount only works if the caller remembers every edit and none of them overlapped or set an absolute height. The copies are not public, so reading them from outside is no way out either.

There is a second obstacle in SetHeightMap: it measures distance to the sample's real surface height, so it selects a sphere and not a vertical column. That is reasonable for an explosion, but wrong for undoing one. Suppose the terrain sits at y 0 with a height of 600, a sample starts at 0.25, which is world height 150, and it has since been dug to 0.15, which is 90. A call centred directly above it at y 150 with radius 20 sees a distance of 60, and 60 is greater than 20, so the sample is skipped. The deeper the hole, the surer it is to be missed.

So I add two methods beside the setters, RestoreHeightMap and RestoreAlphaMap, and both measure distance in the horizontal plane by giving the sample the centre's height before taking the distance. In the example the distance becomes 0, the sample qualifies, and its value goes from 0.15 back to 0.25, world height 150. The y of the position passed in no longer matters, which is what a caller who thinks of a spot on the map expects. The comment in SetHeightMap that contrasts its 3D distance with SetAlphaMap should mention the restore methods too, since a reader will otherwise wonder which rule they follow.

Heights and weights get separate methods because the class already treats them separately. A crater may be meant to fill in while the scorched texture stays, or the texture may fade while the shape remains. A caller who wants both makes two calls with the same position and radius, though the two maps can have different resolutions, so the rims need not match sample for sample.

Healing gradually is the obvious use, so each method takes an optional strength that defaults to 1. I blend with Mathf.Lerp from the current value towards the saved one. In the example a strength of 0.5 gives 0.20, or world height 120, and a strength of 0 leaves the value alone. Mathf.Lerp clamps its factor, so 1.5 acts as 1 and a negative value acts as 0. A restore can therefore never overshoot the original ground.

Strength applies to what is there now and not to the original damage. Two calls at 0.5 take the sample from 0.15 to 0.20 and then to 0.225, so repeated partial calls approach the original without landing on it exactly. Someone who animates healing should finish with a full-strength call. The stored maps probably have limited precision as well, in which case very small strengths may round away to nothing. I think that is acceptable for a plain blend, and it avoids keeping any per-spot progress.

For the texture weights the same blend is applied to every layer of a sample. If the current weights sum to 1 and the saved ones do too, any mix of the two sums to 1, so no rescaling is needed. Take two layers that started at 1 and 0 and are now 0.2 and 0.8: at strength 0.5 they become 0.6 and 0.4. Going through SetAlphaMap one layer at a time would be the wrong tool, because it accepts a single layerIndex per call and has no access to the saved weights.

The circle-to-index arithmetic is the part I do not want four copies of. Both setters convert two corners, floor and ceil them, and clamp to the map, differing only in which conversion and which dimensions they use, and in the corners' y, which does not affect the indices. I move each version as it stands into a private helper, GetAlphaBlock and GetHeightBlock, and let the setter and its restore counterpart share it. The explanation about widening and clamping moves with the code. The helpers use out parameters, with the variables declared beforehand, so they ask nothing of a newer language version.

The setters must get exactly the same indices as before. For a terrain at x 0 that is 500 wide with an alphamap width of 512, a circle at x 490 with radius 20 runs from 481.28 to 522.24. Today that gives minX 481 and maxX 511 after the clamp, and the helper gives the same two numbers because the expressions are the same.

A circle entirely outside the terrain is a different matter. At x 600 with radius 10 on that terrain, minX is 604 while maxX is clamped to 511, which would mean asking for a block of width -92. The setters pass that on to Unity today and I leave them as they are, since changing what they do there is not part of this need. The restore methods are new, though, and nothing to restore is a perfectly sensible outcome, so they return early when the block is empty.

Indexing needs some care. The block read from the terrain starts at minX and minY, so it is addressed with those offsets subtracted, while the saved copies cover the whole map from 0,0 and are addressed with the plain x and y. Both are in row-first order, y before x, as the comment by GetAlphamaps notes. Mixing up the two origins would paste ground from a different part of the map, and it would go unnoticed for a circle that touches the 0,0 corner.

Nothing else has to move. The copies are only read, so the full write-back on destroy still ends in the same state whether or not a spot was restored earlier. MapSpawningPoint calls WorldToTerrainPosition and BattleTests adds the component to a terrain object, and neither is touched by this. The file header, the class summary and the backup comment should mention the new use of the copies, as the header and the backup comment currently describe OnDestroy as their only purpose and the summary does not mention them.

A test should dig a hole deeper than the radius it later restores with, away from the 0,0 corner, and check that samples inside the circle return to their starting heights within a small tolerance while changed samples outside it keep their edit. It should also check that strength 0.5 lands halfway, that blended weights still sum to 1, and that a circle wholly off the terrain leaves both maps alone. An uneven starting heightmap matters here, because on flat ground an indexing mistake would still pass.

@@ -3,7 +3,9 @@
  * when destroyed. Awake runs ComponentReference.Init, then copies the full heightmap and alphamap,
  * and OnDestroy writes those copies back. SetAlphaMap and SetHeightMap convert the circle's bounds
  * to sample indices with the helper conversions, read only that clamped block, apply a caller's
- * function to each sample within radius and write the block back.
+ * function to each sample within radius and write the block back. RestoreHeightMap and
+ * RestoreAlphaMap work on the same kind of block but blend it towards the copies from Awake, so a
+ * single spot can be undone early.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 /// terrainController.SetAlphaMap(Vector3 position, float radius, TerrainController.AlphaFunc alphaFunc, 0);
 /// alphaFunc(float dist, float alpha) return alphaChange;
 /// sets heightMap value z location x,y
+/// restores the original ground around a position, fully or (strength below 1) partly
+/// terrainController.RestoreHeightMap(Vector3 position, float radius, float strength);
+/// terrainController.RestoreAlphaMap(Vector3 position, float radius, float strength);
 /// </summary>
 public class TerrainController : MonoBehaviour
 {
@@ -30,7 +35,8 @@
     #region Backup
     /// <summary>
     /// Full copies taken in Awake and restored in OnDestroy, so edits do not persist in the
-    /// TerrainData.
+    /// TerrainData. RestoreHeightMap and RestoreAlphaMap read parts of them earlier; nothing
+    /// writes to them after Awake.
     /// </summary>
     float[,] OldHeightMap;
     float[,,] OldAlphaMap;
@@ -67,15 +73,8 @@
 	public void SetAlphaMap(Vector3 position, float radius, AlphaFunc alphaFunc, int layerIndex)
     {
 		TerrainData terrainData = Terrain.terrainData;
-		Vector3 topLeft = WorldToAlphaPosition(new Vector3(position.x - radius, position.y, position.z - radius));
-		Vector3 bottomRight = WorldToAlphaPosition(new Vector3(position.x + radius, position.y, position.z + radius));
-
-		// Floor and ceiling widen the block to whole samples and the clamps keep it in the map, so
-		// a circle hanging off the edge edits only its inside part.
-		int minX = Math.Max(0, Mathf.FloorToInt(topLeft.x));
-		int minY = Math.Max(0, Mathf.FloorToInt(topLeft.z));
-		int maxX = Math.Min(terrainData.alphamapWidth - 1, Mathf.CeilToInt(bottomRight.x));
-		int maxY = Math.Min(terrainData.alphamapHeight - 1, Mathf.CeilToInt(bottomRight.z));
+		int minX, minY, maxX, maxY;
+		GetAlphaBlock(position, radius, out minX, out minY, out maxX, out maxY);
 		// The returned array is indexed [y, x, layer], hence the swapped indices below.
 		float[,,] alphaMap = terrainData.GetAlphamaps(minX, minY, maxX - minX + 1, maxY - minY + 1);
 
@@ -123,13 +122,8 @@
 	public void SetHeightMap(Vector3 position, float radius, DistanceFunc distFunc)
     {
 		TerrainData terrainData = Terrain.terrainData;
-		Vector3 topLeft = WorldToHeightPosition(new Vector3(position.x - radius, 0, position.z - radius));
-		Vector3 bottomRight = WorldToHeightPosition(new Vector3(position.x + radius, 0, position.z + radius));
-
-		int minX = Math.Max(0, Mathf.FloorToInt(topLeft.x));
-		int minY = Math.Max(0, Mathf.FloorToInt(topLeft.z));
-		int maxX = Math.Min(terrainData.heightmapWidth - 1, Mathf.CeilToInt(bottomRight.x));
-		int maxY = Math.Min(terrainData.heightmapHeight - 1, Mathf.CeilToInt(bottomRight.z));
+		int minX, minY, maxX, maxY;
+		GetHeightBlock(position, radius, out minX, out minY, out maxX, out maxY);
 		float[,] heightMap = terrainData.GetHeights(minX, minY, maxX - minX + 1, maxY - minY + 1);
 
 		for (int x = minX; x <= maxX; ++x)
@@ -137,8 +131,9 @@
 			for (int y = minY; y <= maxY; ++y)
             {
 				Vector3 localPos = HeightToWorldPosition(new Vector3(x, 0, y));
-				// The sample gets its real surface height, so unlike SetAlphaMap the distance is
-				// 3D and only samples whose surface lies inside a sphere change.
+				// The sample gets its real surface height, so unlike SetAlphaMap and the restore
+				// methods the distance is 3D and only samples whose surface lies inside a sphere
+				// change.
 				localPos.y = heightMap[y - minY, x - minX] * terrainData.size.y + gameObject.transform.position.y;
 				float dist = Vector3.Distance(position, localPos);
 				if (dist <= radius)
@@ -166,6 +161,78 @@
 		// amount.
 		SetHeightMap(position, radius, (d, h) => h + amount);
 	}
+
+	/// <summary>
+	/// Moves the heights within radius back towards the ones found in Awake. Strength 1 restores
+	/// them fully, 0.5 covers half of the remaining difference; values outside 0 to 1 are clamped.
+	/// </summary>
+	public void RestoreHeightMap(Vector3 position, float radius, float strength = 1)
+	{
+		TerrainData terrainData = Terrain.terrainData;
+		int minX, minY, maxX, maxY;
+		GetHeightBlock(position, radius, out minX, out minY, out maxX, out maxY);
+		if (minX > maxX || minY > maxY)
+		{
+			// The circle lies completely outside the terrain.
+			return;
+		}
+		float[,] heightMap = terrainData.GetHeights(minX, minY, maxX - minX + 1, maxY - minY + 1);
+
+		for (int x = minX; x <= maxX; ++x)
+		{
+			for (int y = minY; y <= maxY; ++y)
+			{
+				Vector3 localPos = HeightToWorldPosition(new Vector3(x, 0, y));
+				// Horizontal distance only, so a hole deeper than radius is restored as well.
+				localPos.y = position.y;
+				if (Vector3.Distance(position, localPos) <= radius)
+				{
+					// The block starts at minX, minY while the backup covers the whole map.
+					float current = heightMap[y - minY, x - minX];
+					heightMap[y - minY, x - minX] = Mathf.Lerp(current, OldHeightMap[y, x], strength);
+				}
+			}
+		}
+
+		terrainData.SetHeights(minX, minY, heightMap);
+	}
+
+	/// <summary>
+	/// Moves the weights of all layers within radius back towards the ones found in Awake. Strength
+	/// works as in RestoreHeightMap.
+	/// </summary>
+	public void RestoreAlphaMap(Vector3 position, float radius, float strength = 1)
+	{
+		TerrainData terrainData = Terrain.terrainData;
+		int minX, minY, maxX, maxY;
+		GetAlphaBlock(position, radius, out minX, out minY, out maxX, out maxY);
+		if (minX > maxX || minY > maxY)
+		{
+			// The circle lies completely outside the terrain.
+			return;
+		}
+		float[,,] alphaMap = terrainData.GetAlphamaps(minX, minY, maxX - minX + 1, maxY - minY + 1);
+
+		for (int x = minX; x <= maxX; ++x)
+		{
+			for (int y = minY; y <= maxY; ++y)
+			{
+				Vector3 localPos = AlphaToWorldPosition(new Vector3(x, 0, y));
+				localPos.y = position.y;
+				if (Vector3.Distance(position, localPos) <= radius)
+				{
+					// Blending every layer by the same strength keeps a weight sum of 1.
+					for (int layer = 0; layer < terrainData.alphamapLayers; ++layer)
+					{
+						float current = alphaMap[y - minY, x - minX, layer];
+						alphaMap[y - minY, x - minX, layer] = Mathf.Lerp(current, OldAlphaMap[y, x, layer], strength);
+					}
+				}
+			}
+		}
+
+		terrainData.SetAlphamaps(minX, minY, alphaMap);
+	}
     #endregion
 
     #region Helpers
@@ -233,6 +300,39 @@
         Vector3 normalizedPos = new Vector3(position.x / terrainData.heightmapWidth, position.y, position.z / terrainData.heightmapHeight);
         return TerrainToWorldPosition(normalizedPos);
     }
+
+	/// <summary>
+	/// Finds the inclusive range of alphamap samples around a world-space circle. A minimum above
+	/// its maximum means that the circle lies outside the terrain.
+	/// </summary>
+	void GetAlphaBlock(Vector3 position, float radius, out int minX, out int minY, out int maxX, out int maxY)
+	{
+		TerrainData terrainData = Terrain.terrainData;
+		Vector3 topLeft = WorldToAlphaPosition(new Vector3(position.x - radius, position.y, position.z - radius));
+		Vector3 bottomRight = WorldToAlphaPosition(new Vector3(position.x + radius, position.y, position.z + radius));
+
+		// Floor and ceiling widen the block to whole samples and the clamps keep it in the map, so
+		// a circle hanging off the edge covers only its inside part.
+		minX = Math.Max(0, Mathf.FloorToInt(topLeft.x));
+		minY = Math.Max(0, Mathf.FloorToInt(topLeft.z));
+		maxX = Math.Min(terrainData.alphamapWidth - 1, Mathf.CeilToInt(bottomRight.x));
+		maxY = Math.Min(terrainData.alphamapHeight - 1, Mathf.CeilToInt(bottomRight.z));
+	}
+
+	/// <summary>
+	/// Same as GetAlphaBlock, for heightmap samples.
+	/// </summary>
+	void GetHeightBlock(Vector3 position, float radius, out int minX, out int minY, out int maxX, out int maxY)
+	{
+		TerrainData terrainData = Terrain.terrainData;
+		Vector3 topLeft = WorldToHeightPosition(new Vector3(position.x - radius, 0, position.z - radius));
+		Vector3 bottomRight = WorldToHeightPosition(new Vector3(position.x + radius, 0, position.z + radius));
+
+		minX = Math.Max(0, Mathf.FloorToInt(topLeft.x));
+		minY = Math.Max(0, Mathf.FloorToInt(topLeft.z));
+		maxX = Math.Min(terrainData.heightmapWidth - 1, Mathf.CeilToInt(bottomRight.x));
+		maxY = Math.Min(terrainData.heightmapHeight - 1, Mathf.CeilToInt(bottomRight.z));
+	}
     #endregion
 
     #region Initialization
